The typed command script is unforgiving. A typo such as "wait abc", "wait" with no number or "key Spcae" throws and ends the whole run. An unknown word like "jmp" is silently ignored. "swipe up" quietly swipes right, and "click" on a method no script has still spends a frame as if it worked. Doubled spaces or a Windows line ending break otherwise good lines.

I want scripts to allow blank lines and "#" comment lines, and to accept any whitespace between words. A line that cannot be understood should run no frame and print one message on the error output with its line number. The script should then go on with the next line.

Today `Command` splits the line on single spaces and dispatches on the first word, trusting everything after it. For "wait" it passes `words[1]` straight to `float.Parse`. A missing argument therefore throws IndexOutOfRangeException and a bad one throws FormatException. For "key" it calls `Enum.Parse<KeyCode>`, which throws on an unknown name. Nothing catches these, so in `Main` one mistyped line ends the read loop with an unhandled exception. That makes writing a longer script by hand painful: the first typo anywhere kills the session, and the stack trace does not say which line it was.

The opposite failure is just as bad. An unrecognised command word falls through every `else if` and does nothing, with no trace. "swipe" treats every word but "left" as right, so "swipe kiri" or "swipe up" produce a right swipe of three frames. "click" runs a frame even when no script in the scene has the named method, and the script author cannot tell the click did nothing. Splitting on a single space makes "key  Space" yield an empty second word. A line read from a file with CRLF endings on a non-Windows host keeps the carriage return, so "click Play\r" looks up a method named with a trailing return and finds none.

I want one rule for the whole command language. A line is either understood completely and run, or it is rejected before any frame runs and reported. Rejecting before any frame matters because frames change game state. A half-run command, such as a swipe that stops after its Began frame, would leave the game somewhere no script intended. So every check happens at the top of each branch, and `Engine.Frame` is only reached once the arguments are known good.

I considered wrapping the body of `Command` in a try/catch and reporting whatever comes out. That would be shorter, but it would also swallow exceptions thrown by game scripts during `Engine.Frame`. Those are real bugs in the game, and they should surface as they do now, not be reduced to a one-line message. It also would not help the silent cases, which throw nothing. So I validate explicitly with `TryParse`-style calls and leave the frame calls unguarded.

For reporting I keep a static `lineNumber` that `Command` increments on every call, comments and blank lines included, so it matches the line in the script file. `Start` resets it to zero. The tests start a scene with `Game.Start` and then feed lines, so each test's numbering begins at 1. `Command` stays `void` with the same signature, so existing calls compile unchanged. A helper writes "line N: message" to `Console.Error`, which keeps the report out of any normal output a harness may read.

Splitting uses `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Runs of spaces, tabs and a trailing carriage return all vanish. An empty or all-whitespace line gives no words and returns early, as does a line whose first word starts with "#". That allows "# comment" and "  # indented comment", but not a comment after a command. "wait 1 # settle" is reported as wait having too many words, which is preferable to guessing.

For "wait" I require exactly one argument and parse it with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture. That is the same style `float.Parse` uses by default, so every number accepted today is still accepted. I also reject negatives, NaN and infinities. A negative wait ran no frames before, but it is certainly a mistake. Casting NaN or infinity to int after `Math.Round` gives an unspecified value, so those must not reach the loop. The half-frame rule is unchanged: with the 0.02 delta the existing comment gives, "wait 0.1" still runs 5 frames, and "wait 0.01" rounds 0.5 to 0 and runs none.

For "key" I use `Enum.TryParse` and then `Enum.IsDefined`. This is still case-sensitive like the old `Enum.Parse`. `TryParse` alone accepts any numeric string, even one that names no key, so the second check closes that hole. A key that parses is added to `Input.keys` and one frame runs, exactly as now.

For "swipe" only "left" and "right" are accepted. This is one deliberate change to something that used to run: a different direction word no longer swipes right. It runs nothing and is reported. The comment that promised "every direction word but left counts as right" becomes false, so I rewrite it. The touch positions stay at 500 and then 450 or 550.

For "click" I move the lookup into a small `Handler` that returns the public parameterless method of a `MonoBehaviour`, or null for any other component. Both the check before the frame and `Click` itself use it, so they cannot disagree about what answers. Looking up with `Type.EmptyTypes` also fixes two latent throws. `GetMethod(name)` throws AmbiguousMatchException when a script overloads the name. When the only match takes parameters, `Invoke(c, null)` throws TargetParameterCountException. Now such methods are simply passed over, and the old comment about "only a public method with no parameters" is restated to say so. If nothing in the scene answers, the click is reported and no frame runs. The check is made against the scene before the frame, so a script that creates the handler during that very frame's Update would not be seen. That is an unlikely pattern I accept.

Two examples. Take "wait abc" as the third line after `Start`. Today it throws FormatException out of `Command` and `Main` stops reading. Afterwards it prints "line 3: wait needs a number of seconds of 0 or more, not 'abc'" on the error output, runs no frame, and the fourth line is read as usual. Take "swipe up". Today it sets a Began touch at x 500, then Moved and Ended at x 550, over three frames. Afterwards it prints "line N: swipe takes left or right" and the game sees no touch at all.

The comment in `Main` about when reading stops needs a sentence saying bad lines are reported and skipped, since that is now part of the loop's behaviour. Everything that was valid before behaves the same: "wait 0.1", "key Space", "swipe left", "swipe right" and "click" on an existing script method run the same frames in the same order. Only lines that previously threw, did nothing, guessed, or carried extra words now differ.

Tests should pin down several things. Comment and blank lines advance no time. "wait -1", "wait", "wait NaN" and "key Nope" leave `Time.time` unchanged and do not throw. "swipe up" produces no touch. "click Missing" runs no frame. Valid lines still advance the same number of frames as before. A test that redirects `Console.Error` can check the line number in the message, including that `Start` resets the count to 1 for the next line.

@@ -8,11 +8,15 @@
 
 public static class Game
 {
+    // Counts the lines given to Command since the last Start, so a rejected line can be named.
+    static int lineNumber;
+
     public static void Main()
     {
         Start("splash");
         string line;
-        // Reading stops at end of input or once the game calls Application.Quit.
+        // Reading stops at end of input or once the game calls Application.Quit. A line that
+        // cannot be understood is reported on the error output and skipped.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             Command(line);
@@ -26,33 +30,74 @@
         SceneManager.scenes = new string[] { "splash", "menuutama", "option", "credit", "GamePlay" };
         SceneManager.builder = Build;
         Time.time = 0;
+        lineNumber = 0;
         SceneManager.LoadScene(scene);
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one line of the command script. A blank line, or one whose first word starts with
+    /// '#', does nothing. A line that cannot be understood runs no frame: it is reported on the
+    /// error output with its line number, counted from the last Start, and nothing else happens.
+    /// </summary>
     public static void Command(string line)
     {
-        string[] words = line.Split(' ');
+        lineNumber++;
+        // Words may be separated by any run of spaces or tabs, and a carriage return left at the
+        // end of the line is ignored.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
         if (words[0] == "wait")
         {
-            // Seconds become frames at Time.deltaTime: "wait 0.1" is 0.1 / 0.02 = 5 frames.
-            // Invariant culture keeps "0.1" parsing the same in any locale. A wait under half a
-            // frame runs no frame.
-            for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); n > 0; n--)
+            if (words.Length != 2)
+            {
+                Report("wait takes one number of seconds");
+                return;
+            }
+            float seconds;
+            // Invariant culture keeps "0.1" parsing the same in any locale.
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || float.IsInfinity(seconds) || !(seconds >= 0))
+            {
+                Report("wait needs a number of seconds of 0 or more, not '" + words[1] + "'");
+                return;
+            }
+            // Seconds become frames at Time.deltaTime: "wait 0.1" is 0.1 / 0.02 = 5 frames. A
+            // wait under half a frame runs no frame.
+            for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0; n--)
             {
                 Engine.Frame();
             }
         }
         else if (words[0] == "key")
         {
+            if (words.Length != 2)
+            {
+                Report("key takes one key name");
+                return;
+            }
+            KeyCode key;
+            // A number parses as a key too, so it must also name one.
+            if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Report("no key is named '" + words[1] + "'");
+                return;
+            }
             // The key is seen for this one frame only, because Frame clears Input.keys afterwards.
-            Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+            Input.keys.Add(key);
             Engine.Frame();
         }
         else if (words[0] == "swipe")
         {
-            // Every direction word but "left" counts as right. The touch begins at x 500 and moves
-            // 50 pixels to one side over three frames.
+            if (words.Length != 2 || (words[1] != "left" && words[1] != "right"))
+            {
+                Report("swipe takes left or right");
+                return;
+            }
+            // The touch begins at x 500 and moves 50 pixels to one side over three frames.
             float x = words[1] == "left" ? 450 : 550;
             Touch(TouchPhase.Began, 500);
             Touch(TouchPhase.Moved, x);
@@ -60,9 +105,28 @@
         }
         else if (words[0] == "click")
         {
+            if (words.Length != 2)
+            {
+                Report("click takes one method name");
+                return;
+            }
+            if (!Answers(words[1]))
+            {
+                Report("no script in the scene has a public method " + words[1] + "()");
+                return;
+            }
             // The handler runs after Update in the same frame, where the UI's click events fall.
             Engine.Frame(() => Click(words[1]));
         }
+        else
+        {
+            Report("unknown command '" + words[0] + "'");
+        }
+    }
+
+    static void Report(string message)
+    {
+        Console.Error.WriteLine("line " + lineNumber + ": " + message);
     }
 
     static void Click(string method)
@@ -71,16 +135,37 @@
         {
             foreach (Component c in g.components)
             {
-                MethodInfo m = c.GetType().GetMethod(method);
-                // Only game scripts answer a click, so "click Play" never reaches
-                // AudioSource.Play. Only a public method with no parameters can be invoked this
-                // way.
-                if (m != null && c is MonoBehaviour)
+                MethodInfo m = Handler(c, method);
+                if (m != null)
                 {
                     m.Invoke(c, null);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only game scripts answer a click, so "click Play" never reaches AudioSource.Play. Only a
+    /// public method with no parameters answers; an overload that takes arguments is passed over.
+    /// </summary>
+    static MethodInfo Handler(Component c, string method)
+    {
+        return c is MonoBehaviour ? c.GetType().GetMethod(method, Type.EmptyTypes) : null;
+    }
+
+    static bool Answers(string method)
+    {
+        foreach (GameObject g in GameObject.scene.ToArray())
+        {
+            foreach (Component c in g.components)
+            {
+                if (Handler(c, method) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     static void Touch(TouchPhase phase, float x)
